Creating an exhibit is meant to be spread over frames, but only the shared base is loaded in the background. The unit's renderer prefab is loaded synchronously inside the same coroutine, up to twice for faction 3 cards, so dragging out a new unit can stall the game. The freshly made base is also left active for a frame before it is positioned and set up. Creation should never block on a prefab load, and nothing half-built should show. Results, error messages and the inactive finished exhibit stay as they are; creation may take more frames.

CreateExhibitAsync starts well: it yields on ResourceManager.LoadAsync for the base prefab, then checks the holder. After that it turns to ResourceManager.Load for the renderer prefab and uses the return value at once. A call that hands back a finished GameObject has to do all its work before it returns, so the frame waits for it. The renderer is the part that differs from unit to unit, and is probably the heavier of the two, so the background loading covers the wrong half of the job.

Faction 3 makes this worse. With FACTION equal to 3, the code first asks for a path built from PREFAB_NAME and UnitManager.MyTeam, and falls back to the generic path when that returns null. A faction 3 card with no team-specific prefab therefore does two synchronous loads back to back in one frame. A card with FACTION 1 does one. Under the new code the same two cards make two and one background loads respectively, in the same order and with the same paths.

The second fault sits a little further down. The base is instantiated, and then the coroutine waits one frame so that the two instantiations do not share one. That wait is sensible, but the base stays active through it. Init has not run yet, so the object is not at center, and whatever the prefab has switched on is drawn wherever the prefab puts it. Its colliders are also still on, because turning them off is one of the things Init does.

Take a center of (10, 0, 5). Today the base exists in frame N at the position that ResourceManager.Instantiate gives it, is drawn there, and only in frame N+1 moves to (10, 0, 5) before being deactivated. With the new code it is deactivated in frame N right after instantiation, so that frame draws nothing of it. In frame N+1 it is switched on, given its renderer, placed by Init and switched off again, all before the coroutine returns control. No frame is rendered in between.

I want the wait itself to stay. Dropping it would also remove the stray frame, but it would push both instantiations into one frame and bring back part of the hitch that the existing comment says it avoids. Hiding the object keeps the split and removes only its visible side effect. CreateAttackRangeAsync has the same gap between instantiation and setup, so it gets the same treatment, even though it has no renderer to attach.

Switching the base back on before the renderer is attached is deliberate. Init calls into the actor, applies the hologram material and disables colliders, and such work commonly assumes an active hierarchy: a child search skips inactive children by default, and a coroutine cannot be started on an inactive object. Today Init runs with the base active, assuming the prefab is saved that way. By activating first, I keep those conditions and also avoid parenting a live renderer under a disabled object, which would fire an extra disable and enable on it.

One lifecycle detail does shift. Components on the base that have a Start method can run it today during the waited frame. With the base hidden, Start waits until a caller activates the exhibit. Awake and OnEnable still run at instantiation, since the object is hidden only afterwards. For an object that is handed over inactive anyway, a later Start seems right to me, but any script on the base prefab that relies on the earlier moment still has to be checked.

For the renderer I use the same LoadAsync call the base already goes through, with an AsyncResource as the result holder. Writing a separate asynchronous wrapper would only duplicate what ResourceManager offers. The fallback stays in one place, in a small coroutine that tries the team path for faction 3, tries the generic path if the holder is still empty, and logs when both come up empty. The caller then only has to look at the holder and bail out.

That coroutine reuses one holder for both attempts. This works as long as a failed LoadAsync leaves asset null, which the present null check on the base already relies on. It is worth checking whether LoadAsync logs on its own when a path is missing, because a missing team prefab is an expected case and not an error. The two prefabs get separate holders, so the base reference is never overwritten while the renderer is on its way.

The base load appears in both public coroutines with the same path and the same message, so I move it into one helper as well. The closing steps are duplicated too: assign the properties, set UnitType, run Init, deactivate. They become one private instance method that takes the actor, with null for the attack range case. Since the rule about being active during setup and inactive afterwards is now something the code depends on, having it stated once matters more than the lines it saves.

Failures keep their order and outcome. If the base is missing, the Exhibit_base message is logged and output.exhibit becomes null before any renderer is requested. If the renderer is missing, the shorter "Not found prefab" message is logged and output.exhibit becomes null with nothing instantiated. I keep both loads ahead of the first instantiation for that reason: a failed renderer load must not leave an orphaned base behind in the scene. The holders are locals of the coroutine, so I no longer clear their references by hand.

I considered loading the base and the renderer side by side to shorten the total wait. These are static methods, though, and running two coroutines at once needs a MonoBehaviour to start them on, which would mean a new parameter or a hidden dependency. The base is shared by all exhibits, so its load probably finishes quickly after the first time. Running one after the other keeps the signatures unchanged, and I would rather accept a few extra frames than change how creation is called.

ExhibitRoot yields on both public coroutines and passes the output holder along, so it keeps working as written and simply resumes later when the renderer takes a while. The window in which a player can change their mind during loading does grow. The base load already spans frames, so the calling side probably copes with a late result, but it still has to be checked that an exhibit arriving after its card is released is put away.

A play mode test should run CreateExhibitAsync for a faction 3 card whose team prefab is absent and confirm that the generic renderer is attached and the result is inactive at center. While it runs, the test should check at the end of each frame that no active Exhibit exists. A second case with an unknown PREFAB_NAME should expect the error message, a null output.exhibit and no leftover base object. A third should run CreateAttackRangeAsync and confirm a null actor and the same hidden frame.

@@ -1,7 +1,8 @@
 /*
  * Builds and sets up exhibits: a shared base prefab with, in most cases, the unit's renderer
- * prefab parented beneath it. The static coroutines load the base, optionally load and attach the
- * renderer, fill in the card and entity properties, call Init and leave the object inactive,
+ * prefab parented beneath it. The static coroutines load the prefabs without blocking, keep the
+ * base hidden while they wait, optionally attach the renderer, fill in the card and entity
+ * properties, call Init and leave the object inactive,
  * reporting the result through the output holder. Init places the exhibit, applies the hologram
  * material when an actor exists, turns off every collider and shows the attack range object for
  * cards that need it.
@@ -95,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Last step shared by the creation coroutines. The object has to be active when this is
+    /// called. It is left inactive; activating it again is up to the caller.
+    /// </summary>
+    void SetUp(Actor rendererActor, Vector3 center, CardProperty card, EntityProperty entity)
+    {
+        // The properties are assigned before Init, because Init reads cardProp for the attack
+        // range check.
+        cardProp    = card;
+        entityProp  = entity;
+        actor       = rendererActor;
+        UnitType    = (GameEntityMajorType)card.TYPE.Value;
+        Init(center);
+        gameObject.SetActive(false);
+    }
+
     public void SetPosition(Vector3 pos)
     {
         transform.localPosition = pos;
@@ -118,102 +135,111 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine. output.exhibit is set to null on any load failure, and to the new,
+    /// Runs as a coroutine. Nothing is instantiated until both prefabs are loaded, and nothing is
+    /// shown while it runs. output.exhibit is set to null on any load failure, and to the new,
     /// inactive exhibit on success.
     /// </summary>
     public static IEnumerator CreateExhibitAsync(Vector3 center, CardProperty cardProp, EntityProperty entityProp, ExhibitRoot.AsyncExhibit output)
     {
-        GameObject objBase      = null;
-        GameObject objRenderer  = null;
-
-        var asyncData = new ResourceManager.AsyncResource();
-        yield return ResourceManager.LoadAsync<GameObject>( "exhibit_base.prefab", asyncData );
-        if(asyncData.asset == null)
-        {
-            Debug.LogError("[RESOURCE] Not found prefab (Exhibit_base)");
+        var baseData        = new ResourceManager.AsyncResource();
+        var rendererData    = new ResourceManager.AsyncResource();
+
+        yield return LoadBaseAsync(baseData);
+        if (baseData.asset == null)
+        {
             output.exhibit = null;
             yield break;
         }
-        objBase = asyncData.asset as GameObject;
-        // Clears the holder's reference once the prefab has been taken.
-        asyncData.asset = null;
-
+
+        yield return LoadRendererAsync(cardProp, entityProp, rendererData);
+        if (rendererData.asset == null)
+        {
+            output.exhibit = null;
+            yield break;
+        }
+
+        GameObject baseObj = ResourceManager.Instantiate(baseData.asset as GameObject);
+        // Waits one frame between the two instantiations, splitting the work over two frames. The
+        // base is not placed yet, so it is hidden for that frame.
+        baseObj.SetActive(false);
+        yield return null;
+        // Active again for the setup; SetUp hides it before this frame is drawn.
+        baseObj.SetActive(true);
+        GameObject rendererObj = ResourceManager.Instantiate(rendererData.asset as GameObject);
+        rendererObj.SetParent(baseObj);
+
+        // For card TYPE 6 the renderer's rotation is reset to identity.
+        if ( 6 == cardProp.TYPE.Value )
+        {
+            rendererObj.transform.rotation = Quaternion.identity;
+        }
+
+        var exhibit = baseObj.GetComponent<Exhibit>();
+        exhibit.SetUp(rendererObj.GetComponent<Actor>(), center, cardProp, entityProp);
+
+        output.exhibit = exhibit;
+    }
+
+    /// <summary>
+    /// Loads the base prefab shared by all exhibits. asyncData.asset stays null if it is not found.
+    /// </summary>
+    static IEnumerator LoadBaseAsync(ResourceManager.AsyncResource asyncData)
+    {
+        yield return ResourceManager.LoadAsync<GameObject>("exhibit_base.prefab", asyncData);
+        if (asyncData.asset == null)
+        {
+            Debug.LogError("[RESOURCE] Not found prefab (Exhibit_base)");
+        }
+    }
+
+    /// <summary>
+    /// Loads the unit's renderer prefab. asyncData.asset stays null if no prefab is found.
+    /// </summary>
+    static IEnumerator LoadRendererAsync(CardProperty cardProp, EntityProperty entityProp, ResourceManager.AsyncResource asyncData)
+    {
         // For FACTION 3, a team-specific prefab for UnitManager.MyTeam is tried first. If that is
         // not found, or for any other faction, the generic prefab path is used.
-        if ( cardProp.FACTION.Value == 3 )
-        {
-            string prefabPath = Unit.GetPrefabPath(entityProp.PREFAB_NAME, UnitManager.MyTeam);
-            objRenderer = ResourceManager.Load<GameObject>(prefabPath);
-        }
-
-        if (objRenderer == null)
+        if (cardProp.FACTION.Value == 3)
+        {
+            string teamPath = Unit.GetPrefabPath(entityProp.PREFAB_NAME, UnitManager.MyTeam);
+            yield return ResourceManager.LoadAsync<GameObject>(teamPath, asyncData);
+        }
+
+        if (asyncData.asset == null)
         {
             string prefabPath = Unit.GetPrefabPath(entityProp.PREFAB_NAME);
-            objRenderer = ResourceManager.Load<GameObject>(prefabPath);
-        }
-
-
-        if (objRenderer == null)
+            yield return ResourceManager.LoadAsync<GameObject>(prefabPath, asyncData);
+        }
+
+        if (asyncData.asset == null)
         {
             Debug.LogError("[RESOURCE] Not found prefab");
+        }
+    }
+
+    /// <summary>
+    /// Same as CreateExhibitAsync but without a renderer. actor stays null, so only the base prefab
+    /// with its attack range object is built.
+    /// </summary>
+    public static IEnumerator CreateAttackRangeAsync(Vector3 center, CardProperty cardProp, EntityProperty entityProp, ExhibitRoot.AsyncExhibit output)
+    {
+        var baseData = new ResourceManager.AsyncResource();
+
+        yield return LoadBaseAsync(baseData);
+        if (baseData.asset == null)
+        {
             output.exhibit = null;
             yield break;
         }
 
-        GameObject baseObj = ResourceManager.Instantiate(objBase);
-        // Waits one frame between the two instantiations, splitting the work over two frames.
+        GameObject baseObj = ResourceManager.Instantiate(baseData.asset as GameObject);
+        // Hidden while it waits, as in CreateExhibitAsync.
+        baseObj.SetActive(false);
         yield return null;
-        GameObject rendererObj = ResourceManager.Instantiate(objRenderer);
-        rendererObj.SetParent(baseObj);
-
-        // For card TYPE 6 the renderer's rotation is reset to identity.
-        if ( 6 == cardProp.TYPE.Value )
-        {
-            rendererObj.transform.rotation = Quaternion.identity;
-        }
-
-        // The properties are assigned before Init, because Init reads cardProp for the attack
-        // range check.
+        baseObj.SetActive(true);
+
         var exhibit = baseObj.GetComponent<Exhibit>();
-        exhibit.cardProp    = cardProp;
-        exhibit.entityProp  = entityProp;
-        exhibit.actor       = rendererObj.GetComponent<Actor>();
-        exhibit.UnitType    = (GameEntityMajorType)cardProp.TYPE.Value;
-        exhibit.Init(center);
-        // Left inactive; activating it is up to the caller.
-        exhibit.gameObject.SetActive(false);
-
-        output.exhibit = exhibit;
-    }
-
-    /// <summary>
-    /// Same as CreateExhibitAsync but without a renderer. actor stays null, so only the base prefab
-    /// with its attack range object is built.
-    /// </summary>
-    public static IEnumerator CreateAttackRangeAsync(Vector3 center, CardProperty cardProp, EntityProperty entityProp, ExhibitRoot.AsyncExhibit output)
-    {
-        GameObject objBase = null;
-
-        var asyncData = new ResourceManager.AsyncResource();
-        yield return ResourceManager.LoadAsync<GameObject>("exhibit_base.prefab", asyncData);
-        if (asyncData.asset == null)
-        {
-            Debug.LogError("[RESOURCE] Not found prefab (Exhibit_base)");
-            output.exhibit = null;
-            yield break;
-        }
-        objBase = asyncData.asset as GameObject;
-        asyncData.asset = null;
-
-        GameObject baseObj = ResourceManager.Instantiate(objBase);
-        yield return null;
-
-        var exhibit = baseObj.GetComponent<Exhibit>();
-        exhibit.cardProp    = cardProp;
-        exhibit.entityProp  = entityProp;
-        exhibit.UnitType    = (GameEntityMajorType)cardProp.TYPE.Value;
-        exhibit.Init(center);
-        exhibit.gameObject.SetActive(false);
+        exhibit.SetUp(null, center, cardProp, entityProp);
 
         output.exhibit      = exhibit;
     }
